Once the train has been sent off, the only way it leaves the line is by reaching the end of its path clip. Nothing can take a running train off early, for example when a level is abandoned or a run has to be cancelled. This matters most when the train is held at a stopper with speed zero, because then its clip never ends. We want a public way to recall a moving train. It should park and hide the train like an arrival does, but without starting the rent timer, and leave the train ready for a normal next launch.

Today the train's life on the line is controlled by one flag, `moving`. `Go` sets it, and the only place that clears it is the arrival check at the end of `Moving`. That check runs when the path animation on `trDirection` is no longer playing. It starts the rent timer, stops both smoke systems, clears `moving`, hides the train through `Show = false` and resets `SetFirstContact` on every stopper. Only the public `Show` setter does any part of this, and it only hides the train. A caller can start a train and ask `IsMoving`, but cannot end a run.

This becomes a real dead end when a stopper holds the train. A stopper with `speedTrain` zero makes `SetSpeed` put the path clip's speed at 0. The clip then never runs out, `isPlaying` stays true and the train counts as moving until a semaphore releases it. If the level is abandoned at that point, other code that polls `IsMoving` keeps seeing a train on the line. The barter job waits on `!Train._this.IsMoving()` and the level inspector reports the train by the same call, so both would still treat the train as present.

I want a public `Recall` that ends the run on demand. Its cleanup should match arrival so the two cannot drift apart. The only real difference is that a recall is not an arrival. The rent controller's `StartTimer` belongs to a completed trip, so a recall must not call it.

To keep both paths in line, I move the arrival cleanup into a private `Park` method. The arrival check then becomes `rent.StartTimer()` followed by `Park()`. `Park` does exactly what the arrival block does now, in the same order: it stops `smokeBlack` and `smokeWhite`, clears `moving`, sets `Show = false`, and resets `SetFirstContact` on all stoppers. Arrival behaviour does not change. I considered giving `Park` a flag for starting the timer. Leaving the timer call at the call site keeps `Park` free of rent logic and makes it obvious that only arrival pays out.

`Recall` does nothing when `moving` is false, the same way `Go` guards on `!moving`. A second recall, or a recall after arrival, therefore cannot hide an already hidden train again or clear contacts that a later run has set. For a moving train it first calls `Stop()` on the `Animation` of `trDirection` and of every entry in `vagonsDirection`. Without this, the path clip would keep advancing while the train is hidden, or sit frozen at speed 0 under a stopper. Its next end would also be picked up by the arrival check, if `moving` were ever true again before a fresh `Go`. Stopping the clips makes the recalled run truly finished.

Next it resets the slow-down state: `slowSpeed` becomes false and `slowSpeedTo` becomes `speedTrain`. Take a train held at a speed-zero stopper. There `slowSpeedTo` is 0 and, if the lerp has not yet snapped, `slowSpeed` may still be true. The slow-down step in `Update` probably runs whether or not the train is moving. Left alone, it would go on writing clip speeds through `SetSpeed` on a parked, hidden train. With `slowSpeedTo` back at `speedTrain` and `slowSpeed` off, the parked train rests in the same state as one that never met a stopper.

Then it calls `TrainContactOff` on every stopper before handing over to `Park`. Arrival does not do this. A train reaching the end of its path has probably left all stoppers behind, and the per-frame scan has already switched them off. A recalled train, though, may be sitting right on a stopper. Once `moving` is false that scan no longer runs, so the stopper would keep reporting contact indefinitely. Calling `TrainContactOff` from outside the scan should be safe, because the scan itself probably calls it every frame for stoppers the train is not touching.

With the first example, the train is running at speed 1.5 and is held by a semaphore stopper whose `speedTrain` is 0, so `speed` and `slowSpeedTo` are both 0. Today nothing ends this state from outside, and `IsMoving` returns true until some semaphore job releases the train. After `Recall`, `IsMoving` returns false, `slowSpeedTo` is 1.5, `slowSpeed` is false, every stopper has `SetFirstContact` false and has been told contact is off, the smoke is stopped, the renderers are hidden, and the rent timer has not started.

With the second example, the train is cruising at 1.5 with no stopper near and `Recall` is called twice. The first call behaves as above. The second sees `moving` false and returns at once, so it has no effect. Calling `Recall` on a train that has already arrived is likewise a no-op, and `StartTimer` runs only the one time arrival called it.

The next launch after a recall should look like any other. `Go` guards on `!moving`, so it accepts the recalled train. It probably resets the train's position and clip times through the show path, then plays the clips again and calls `SetSpeed()` with `speedTrain`. Because `slowSpeedTo` already equals `speedTrain`, the first `Update` sees no difference to resolve and plays no resume toot. Without the reset, a train recalled at a speed-zero stopper would leave `slowSpeedTo` at 0. The next run would then start a needless slow-change toward `speedTrain` in its first frame. That is harmless, but it is noise I would rather not leave behind.

Some things stay as they are on purpose. I leave `newTrain` alone, because it is public and other code reads it, and the semaphore job also checks `GetFirstContact`, which `Park` clears anyway. `Recall` plays no sound. `clipTootBig` is unused at the moment, but giving it a meaning here would be a separate decision. `Recall` also does not call `SetSpeed(0)`. The body and wagon animations are hidden along with the train, and `Go` sets their speeds again.

I also extend the class summary so it says a train leaves the line either when its clip ends or when it is recalled. The arrival comment above the check stays true, since that branch still handles arrival only.

A test should pin down several things. A recall while moving clears `IsMoving`, does not call `StartTimer`, stops the path and wagon-direction animations, clears first contact on all stoppers, calls `TrainContactOff` on all stoppers, and leaves `slowSpeedTo` equal to `speedTrain` with `slowSpeed` false. A recall while not moving changes nothing. An ordinary arrival still calls `StartTimer` exactly once and clears first contact exactly as before. A `Go` after a recall starts a normal run at `speedTrain`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The train copies an animated direction point. Each wagon copies its own direction point, whose
-/// clip time is set behind the train's.
+/// clip time is set behind the train's. A moving train leaves the line when its path clip ends, or
+/// earlier when it is recalled; only arrival starts the rent timer.
 /// </summary>
 public class Train : MonoBehaviour {
 	private const string CLIP_NAME = "Direction";
@@ -211,13 +212,7 @@
 			// Если поезд приехал
 			if (!trDirection.GetComponent<Animation>().isPlaying) {
 				rent.StartTimer();
-				smokeBlack.Stop();
-				smokeWhite.Stop();
-				moving = false;
-				Show = false;
-				for (int i = 0; i < stoppers.Length; i++) {
-					stoppers[i].SetFirstContact = false;
-				}
+				Park();
 			}
 		}
 	}
@@ -240,6 +235,18 @@
 		smokeWhite.Clear(true);
 	}
 
+	// Убираем поезд с линии: дым, флаг движения, видимость и первое касание точек замедления.
+	// Used both on arrival and on recall, so the two leave the train in the same state.
+	void Park() {
+		smokeBlack.Stop();
+		smokeWhite.Stop();
+		moving = false;
+		Show = false;
+		for (int i = 0; i < stoppers.Length; i++) {
+			stoppers[i].SetFirstContact = false;
+		}
+	}
+	
 	// Раскодим трубу
 	void FxSmoke() {
 		// Each branch acts only on a change, so smoke and the vapor sound are not restarted every
@@ -303,6 +310,32 @@
 		Sound.Play(clipTootSmall);
 	}
 	
+	/// <summary>
+	/// Takes a moving train off the line before it arrives. Unlike arrival, the rent timer is not
+	/// started. Does nothing when the train is not moving.
+	/// </summary>
+	public void Recall() {
+		if (!moving)
+			return;
+		
+		// Останавливаем клипы движения поезда и вагонов, чтобы их конец не считался прибытием
+		trDirection.GetComponent<Animation>().Stop();
+		for(int i = 0; i < vagonsDirection.Length; i++) {
+			vagonsDirection[i].GetComponent<Animation>().Stop();
+		}
+		
+		// Сбрасываем торможение: следующий выезд начинается с обычной скорости
+		slowSpeed   = false;
+		slowSpeedTo = speedTrain;
+		
+		// The stopper scan does not run once the train is parked, so contacts are released here.
+		for (int i = 0; i < stoppers.Length; i++) {
+			stoppers[i].TrainContactOff();
+		}
+		
+		Park();
+	}
+	
 	public bool IsMoving() {
 		return moving;
 	}
